The first-time tutorial shows the player one prompt after another without ever saying how far along they are or how much is left. The prompt with the starting chips also has a spot to tap for going on to the slots, but nothing is drawn there, so a new player has to guess where to tap. Each tutorial prompt should say which step it is and out of how many, with its present wording kept below that, and the starting chips' button should visibly read "Let's play!". Adding or reordering prompts later should not leave wrong numbers behind.

The manager gets six prompts, five built by FTUEPrompt and one by FTUEToSlotsPrefab. Each prompt puts a single sentence into a tk2dTextMesh and adds a tk2dAnimationAdapter. Nothing in them tells the player that this is a sequence, or where in it they stand. The sentences are also spread out: five are arguments inside the FTUEManager initializer and the sixth sits in the chip prompt's own builder, so no single place holds the tutorial as the player reads it.

The chip prompt has a second gap. LetsPlay is an object with a 3 by 1 area and a tk2dUIItem that sends OnLetsPlayClicked and UserClick to the prompt. It carries no text mesh and no sprite, so it takes taps but shows nothing. The other prompts mostly say "Tap to" do something, while this one only says "Welcome! Here are your starting chips:". That makes it the prompt that most needs a visible button.

The quick route would be to type "Step 3 of 6" into each string, or to pass a number to every FTUEPrompt call. Both leave the total and the positions to be kept right by hand, and adding a prompt would mean touching all of them. I prefer one ordered table, FTUESteps, holding each prompt's name and sentence. The step number is the entry's position and the total is the table's length, so reordering or extending the table renumbers everything. The order I use is that of the manager's fields: wheel, starting chips, first spin, charm offer, charm in store, explanation. That is probably also the order of play, though the manager itself decides when each prompt appears.

For the display I considered a separate child object for the step line. The adapter sits on the prompt object beside its text mesh, and it is what the prompt fades through, so a child's text might stay at full strength while the sentence disappears. Putting the step line into the same text mesh, above the sentence and separated by a newline, avoids that question. A small helper, FTUEText, writes the text and adds the adapter, and both builders call it, so the chip prompt cannot drift from the other five.

Under the present lines FTUESlots reads "Tap to make your first spin!". With the table it is the third of six entries, so it reads "Step 3 of 6", then a new line, then the same sentence. FTUEToSlots goes from its welcome sentence alone to "Step 2 of 6" above that sentence, and LetsPlay goes from no text to "Let's play!". The sentences themselves do not change, only where they are written.

FTUEPrompt no longer takes the sentence, because it looks it up by name. I pass catchesInput by name for the wheel prompt, since a bare false after the prompt's name would say little. The builder is private to the Scenes class, and its uses are probably only these five, but the other parts of that partial class are worth a search. The loading scene calls Tutorial with no arguments, and that call stays as it is. A name missing from the table gives an index of -1 and throws as the prompt is built, which I want: a typo should fail at once, not show a step zero.

The layout needs a look on screen. The chip amount sits one unit below the prompt's centre, and a second line of text could reach it, depending on the text mesh's anchor and line height. That the text mesh breaks at a newline also still has to be checked. The button's caption goes on the LetsPlay object itself, just as the prompts carry their text beside their own tap area, so its size and messages are untouched.

A test should build the tutorial and read the text of all six prompts, expecting steps 1 to 6 in the order above, each out of 6 and each followed by its sentence. It should also check that LetsPlay reads "Let's play!" and that tapping it still goes on to the slots. The wheel prompt deserves its own check that it still has no FTUEInputCatcher, because its call is the one whose arguments change shape.

@@ -18,21 +18,39 @@
 			Add<tk2dUIItem>(blocker, new { sendMessageTarget = manager, SendMessageOnClickMethodName = "InputCaught" });
 			Add<FTUEManager>(manager, new
 			{
-				FTUEBigSpinPrefab = FTUEPrompt("FTUEBigSpin", "Tap to spin the wheel!", false),
+				FTUEBigSpinPrefab = FTUEPrompt("FTUEBigSpin", catchesInput: false),
 				FTUEInputBlocker = blocker,
 				FTUEToSlots = FTUEToSlotsPrefab(),
-				FTUESlots = FTUEPrompt("FTUESlots", "Tap to make your first spin!"),
-				FTUEGetCharm = FTUEPrompt("FTUEGetCharm", "Level 2! Tap to get a free charm."),
-				FTUECharmInStore = FTUEPrompt("FTUECharmInStore", "Tap the Lucky Clover to use it."),
-				FTUECharmExplain = FTUEPrompt("FTUECharmExplain", "Your charm earns more XP. Tap to spin!"),
+				FTUESlots = FTUEPrompt("FTUESlots"),
+				FTUEGetCharm = FTUEPrompt("FTUEGetCharm"),
+				FTUECharmInStore = FTUEPrompt("FTUECharmInStore"),
+				FTUECharmExplain = FTUEPrompt("FTUECharmExplain"),
 			});
 		}
 
+		// What the prompts say, in the order the player meets them: a prompt's place here is its step number.
+		static readonly (string Name, string Text)[] FTUESteps =
+		{
+			("FTUEBigSpin", "Tap to spin the wheel!"),
+			("FTUEToSlots", "Welcome! Here are your starting chips:"),
+			("FTUESlots", "Tap to make your first spin!"),
+			("FTUEGetCharm", "Level 2! Tap to get a free charm."),
+			("FTUECharmInStore", "Tap the Lucky Clover to use it."),
+			("FTUECharmExplain", "Your charm earns more XP. Tap to spin!"),
+		};
+
+		// A prompt's text, headed by its step; both in the one text mesh, so that the animation adapter fades them together.
+		static void FTUEText(GameObject prompt, string name)
+		{
+			var index = System.Array.FindIndex(FTUESteps, step => step.Name == name);
+			Add<tk2dTextMesh>(prompt).text = $"Step {index + 1} of {FTUESteps.Length}\n{FTUESteps[index].Text}";
+			Add<tk2dAnimationAdapter>(prompt);
+		}
+
 		// A prompt: its text, faded out through its animation adapter; a tap on it is caught for the manager.
-		static GameObject FTUEPrompt(string name, string text, bool catchesInput = true) => Prefab(name, prompt =>
+		static GameObject FTUEPrompt(string name, bool catchesInput = true) => Prefab(name, prompt =>
 		{
-			Add<tk2dTextMesh>(prompt).text = text;
-			Add<tk2dAnimationAdapter>(prompt);
+			FTUEText(prompt, name);
 			if (!catchesInput) return;
 			Add<FTUEInputCatcher>(prompt);
 			Sized(prompt, 20, 12);
@@ -42,8 +60,7 @@
 		// The starting chips: the award, and "Let's play!", which takes them and goes on to the slots.
 		static GameObject FTUEToSlotsPrefab() => Prefab("FTUEToSlots", prompt =>
 		{
-			Add<tk2dTextMesh>(prompt).text = "Welcome! Here are your starting chips:";
-			Add<tk2dAnimationAdapter>(prompt);
+			FTUEText(prompt, "FTUEToSlots");
 			Add<FTUEInputCatcher>(prompt);
 			Add<Animator>(prompt).AddParameter("FadeOut", AnimatorControllerParameterType.Trigger);
 			Add<FTUEChipAwardMediator>(prompt, new
@@ -54,6 +71,7 @@
 				InputBlocker = Add<BoxCollider>(prompt),
 			});
 			var letsPlay = Sized(Obj("LetsPlay", prompt.transform, new Vector3(0, -2.5f, 0)), 3, 1);
+			Add<tk2dTextMesh>(letsPlay).text = "Let's play!";
 			Add<tk2dUIItem>(letsPlay, new { sendMessageTarget = prompt, SendMessageOnReleaseMethodName = "OnLetsPlayClicked", SendMessageOnClickMethodName = "UserClick" });
 		});
 
